Deleting all totals of one company only tells the caller true or false, so the number of totals removed is lost. Callers should be able to get that number, to report it or check it against what they expected. Existing calls must keep working as they do now.

DeleteByFKCompany runs spDeleteByFKForEOYTotalByCompany and already receives the affected-row count from ExecuteNonQuery in intRowsAffected. It uses that number for a single comparison with 0, which lowers blnSuccess, and then drops it. The caller learns that something was deleted but not how much, and removing a whole company's totals is a case where the size matters.

I want the count to come back through a ref int argument, in the r-prefixed style the bulk updates already use with rintRecordsUpdated. Adding that argument to the only signature would break the business layer, which calls the method with just vintFK. So the one-argument form stays and forwards to a two-argument form that does the work, which leaves a single copy of the command code. Running a select beforehand to count the rows would cost another round trip and could disagree with the delete if rows change in between.

The bool must keep its present meaning: a count of exactly 0 still gives false. I pass the count out raw, so -1 reaches the caller if the procedure sets NOCOUNT on; turning it into 0 would claim that nothing was deleted. Whether this procedure does so still has to be checked. The assignment comes straight after ExecuteNonQuery, so if the command throws, the caller's variable keeps its earlier value.

Take key 7 with 12 totals, NOCOUNT off and nothing else lowering the flag. Today the call returns true and the 12 disappears; with the new argument it returns true and the variable holds 12. A second call for the same key affects 0 rows, so it returns false as it does today, and the variable holds 0. A test should pin down both cases, check that the one-argument call gives the same bool in each, and confirm that a failing command leaves the passed variable untouched.

@@ -435,6 +435,17 @@
 		/// </summary>
 		public bool DeleteByFKCompany(int vintFK)
 		{
+			int intRecordsDeleted = 0;
+			return DeleteByFKCompany(vintFK, ref intRecordsDeleted);
+		}
+
+		/// <summary>
+		/// Runs the same delete and also passes the affected-row count back through
+		/// rintRecordsDeleted. The return value follows the same rule, so a count of 0 still gives
+		/// false. The count is -1 if the procedure sets NOCOUNT on, and that passes as success.
+		/// </summary>
+		public bool DeleteByFKCompany(int vintFK, ref int rintRecordsDeleted)
+		{
 			bool blnSuccess = true;
 			string strObjectName = "";
 			string strConnString = "";
@@ -452,6 +463,9 @@
 				cmd.Connection = conn;
 				conn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
+				// Copied out as is, and only once the command has returned, so if it throws the
+				// caller's value stays.
+				rintRecordsDeleted = intRowsAffected;
 				if (intRowsAffected == 0)
 				{
 					blnSuccess = false;
